GetTwoLineSegClosestPoint gives a wrong closest point and too large a distance when the second segment has shrunk to a point and the first has not. It should return the true nearest point on the first segment, so that clearances do not depend on argument order.

The method solves for a parameter s on the first segment and t on the second. When the second segment has no length, c is zero and so is den, so the guard on den fails and s keeps its initial 0. The ternary then sets t to 0, which lies inside the 0 to 1 range, so the block that would recompute s from t never runs. The result is always the start of the first segment, wherever the point really lies.

Take s1 = (0,0,0), e1 = (10,0,0) and s2 = e2 = (5,3,0). Here a is 100, dd is -50, and b, c and e are 0. The present lines give s = 0, mp1 = (0,0,0) and d = √34, about 5.83. With the new branch s is 50/100 = 0.5, mp1 is (5,0,0) and d is 3. Swapping the two segments already gives 3 today, because a zero a leaves s at 0 and t becomes e / c = 0.5. So only one of the two degenerate cases is mishandled.

A second segment that is tiny but not exactly zero has a related fault. If c is at most 1e-12 but den still passes its relative test, s comes from the crossing of the two infinite lines while t is forced to 0, and the two do not belong together. I therefore split on c > 1e-12 first instead of only patching the exact zero case. The ordinary branch keeps its formulas, thresholds and clamping, so segments with real length get the same results. The other branch projects s2 onto the first segment with -dd / a and clamps to its ends. If both segments are points, s and t stay 0 and d is the distance between the two starts.

The summary comment should also say how near-zero segments are treated, since the 1e-12 limit on squared length means a length of 1e-6. Callers passing such a second segment will notice that mp1 can move and d can shrink, which is the purpose. A test should pin the example above in both argument orders, a point beyond each end of the first segment, two points, and one ordinary skew pair to guard the existing results.

@@ -114,21 +114,26 @@
             return Math.Abs(nz) > 1e-9 && Math.Sqrt(nx * nx + ny * ny) <= 1e-6 * Math.Abs(nz);
         }
 
-        /// <summary>两线段s1e1、s2e2间的最近点mp1、mp2及其距离d</summary>
+        /// <summary>两线段s1e1、s2e2间的最近点mp1、mp2及其距离d；长度不超过1e-6的线段按其起点计</summary>
         public static void GetTwoLineSegClosestPoint(XYZ s1, XYZ e1, XYZ s2, XYZ e2, out XYZ mp1, out XYZ mp2, out double d)
         {
             double[] u = { e1.X - s1.X, e1.Y - s1.Y, e1.Z - s1.Z }, v = { e2.X - s2.X, e2.Y - s2.Y, e2.Z - s2.Z }, w = { s1.X - s2.X, s1.Y - s2.Y, s1.Z - s2.Z };
             Func<double[], double[], double> Dot = (p, q) => p[0] * q[0] + p[1] * q[1] + p[2] * q[2];
             double a = Dot(u, u), b = Dot(u, v), c = Dot(v, v), dd = Dot(u, w), e = Dot(v, w), den = a * c - b * b;
-            double s = 0.0, t;
-            if (a > 1e-12 && den > 1e-12 * a * c)
-                s = Math.Max(0.0, Math.Min(1.0, (b * e - c * dd) / den));
-            t = c > 1e-12 ? (b * s + e) / c : 0.0;
-            if (t < 0.0 || t > 1.0)
+            double s = 0.0, t = 0.0;
+            if (c > 1e-12)
             {
-                t = Math.Max(0.0, Math.Min(1.0, t));
-                s = a > 1e-12 ? Math.Max(0.0, Math.Min(1.0, (t * b - dd) / a)) : 0.0;
+                if (a > 1e-12 && den > 1e-12 * a * c)
+                    s = Math.Max(0.0, Math.Min(1.0, (b * e - c * dd) / den));
+                t = (b * s + e) / c;
+                if (t < 0.0 || t > 1.0)
+                {
+                    t = Math.Max(0.0, Math.Min(1.0, t));
+                    s = a > 1e-12 ? Math.Max(0.0, Math.Min(1.0, (t * b - dd) / a)) : 0.0;
+                }
             }
+            else if (a > 1e-12)
+                s = Math.Max(0.0, Math.Min(1.0, -dd / a)); // 第二段退化为点：取s2在第一段上的垂足，垂足在段外时取近端点
             mp1 = new XYZ(s1.X + s * u[0], s1.Y + s * u[1], s1.Z + s * u[2]);
             mp2 = new XYZ(s2.X + t * v[0], s2.Y + t * v[1], s2.Z + t * v[2]);
             d = Math.Sqrt((mp1.X - mp2.X) * (mp1.X - mp2.X) + (mp1.Y - mp2.Y) * (mp1.Y - mp2.Y) + (mp1.Z - mp2.Z) * (mp1.Z - mp2.Z));
